The priority list has no notion of an "all priorities" choice. The approval home page adds one as a plain row with id 0 and the text "All". The list then treats it like any other priority, so whoever filters by the selection must know what 0 means.

The list should offer this choice itself, always at its head, let callers recognise it, and answer which listed priorities a chosen id covers and whether it covers a given priority. Id 0 becomes reserved for it, so existing rows with id 0 count as that choice. Existing calls must work as before.

The set holds rows of two values, an id and a description, and a row can only enter the table as such a pair. Nothing in the constants, the set or the row type says that one of the rows may be something other than a priority. A filter nearly always needs such a row, because the user must be able to choose not to narrow the list.

The approval home page shows the need. It calls AddPriorityRow with 0 and "All", then AddPriority for Low, Medium and High, and binds a combo box to the Priority table. The zero is a convention that lives only in that page. When the user picks "All", the page gets back the number 0, and it probably has to compare that with a literal again before it can filter anything.

Take a list with made-up ids: 0 "All", 1 "Low" and 2 "Medium". Today FindByPriorityId(0) gives a row whose PriorityId is 0 and whose Description is "All", with no sign that it differs from the row for 1. A caller that wants the priorities behind the selection has to loop over the rows and skip the zero by hand. With the new members, GetCoveredPriorityIds(0) returns 1 and 2, GetCoveredPriorityIds(2) returns just 2, and IsAllPriorities is true only on the first row.

The first decision is how a row says that it is the choice for everything. A third column would be the obvious way, but the table is a data source, and every binding or export that walks the columns would see it. A private field on the row would keep the columns clean, but a copy of the data carries column values, not fields of my row class, so the mark would vanish. Deriving the answer from the id avoids both problems, so I make 0 a named constant and let the row compare its PriorityId with it.

Zero is also the right value for compatibility. The home page already uses it, so its "All" row is recognised without any change there, and its AddPriorityRow call still adds the same row with the same values. Any other reserved number would leave that page with a row that looks like a real priority to the new members.

The price is that no real priority may have id 0. Since the primary key admits each id once and the page adds 0 next to Low, Medium and High, those three must have other ids if the page works at all. Whether any further DMPriority has id 0 still has to be checked. I do not make the existing add calls reject 0, because the page relies on that very value, and I do not want to introduce an exception where none exists now.

The second decision is position. AddPriorityRow appends with Rows.Add, so today "All" comes first only if the caller adds it first. The new AddAllPriorities uses Rows.InsertAt with position 0, which puts the row at the head whatever has been added before. Adding 1 "Low", then 2 "Medium", then the choice for all gives 0, 1, 2 in Rows, where appending gives 1, 2, 0. A 0 row added through AddPriorityRow stays where the caller puts it, since existing calls must keep their order.

InsertAt goes through the same constraints as Add. A second call to AddAllPriorities, or a call after somebody has already added id 0 by hand, therefore throws ConstraintException, and a null description is refused just as it is for an ordinary row. I prefer that to silently replacing the first entry, because it matches how the table handles any other repeated id. The comment beside the unique constraint names only Rows.Add as the place that relies on the duplicate check, so it has to mention InsertAt as well.

Both ways of adding need a row filled from an id and a description. Rather than write the NewRow call and the two assignments twice, I move them into a private BuildPriorityRow. AddPriorityRow then differs from the new method only in how it places the row. Its signature, its return value and the order of its steps stay the same: fill, add, return.

The third decision is what coverage means. I define it over the rows that the list holds: the choice for all covers every listed priority but not itself, and an ordinary id covers its own row. Covers, which takes a DMPriority, asks the same id array rather than applying a rule of its own, so the two answers cannot drift apart. The consequence is that a priority which was never added is not covered even by the choice for all. That follows from the list being the set of things on offer, and I state it in the summary.

An id that is in no row covers nothing, and the result is an empty array. Throwing would be an alternative, but Rows.Find already answers an unknown id with null rather than an exception, and an empty array is the matching answer here. The same holds for 0 when the list has no such choice: it is simply an id without a row. Callers that need to tell the two apart can ask HasAllPriorities first.

One trap lies in walking the rows. A row on which somebody has called Delete after changes were accepted stays in Rows with the state Deleted, and reading its PriorityId then throws. The loop therefore checks RowState before it asks IsAllPriorities, and the order of the two conditions matters. The lookup of the chosen row does not have this problem, because Find does not return deleted rows.

Nothing has to change for cloning or for the columns. The schema keeps its two columns and its key, and the new members hold no state, so there is nothing to bind again in a copy. The only new import is System.Collections.Generic, for the list that collects the covered rows.

Tests should pin down the head position when the choice is added last, the ConstraintException on adding it twice, and the recognition of a row added by hand as 0 "All". For coverage they should check the choice for all, a single id, an unknown id, and 0 in a list without that choice. They should also include one deleted row, and a DMPriority that is absent from the list, where Covers must be false. A last check should confirm that rows added through AddPriorityRow still appear in the order of the calls.

@@ -2,16 +2,20 @@
  * Builds an in-memory list of approval priorities as a typed table of id and description; nothing
  * here reads the database. Callers create the set and call AddPriority for each DMPriority, which
  * adds a row keyed by the priority's id. The table makes PriorityId its primary key, so each id
- * can appear once and FindByPriorityId can look rows up by it.
+ * can appear once and FindByPriorityId can look rows up by it. A list that serves as a filter can
+ * also hold one choice that stands for every priority. That choice has the reserved id
+ * ALL_PRIORITIES_ID, and the set tells which of the listed priorities a chosen id covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VALNEVIK.KM.BO.DMBusiness.BusinessObjects;
 
 namespace VALNEVIK.KM.BO.DMBusiness.TypedDataSet
 {
     /// <summary>
-    /// A list of approval priorities (id and description), built from the predefined DMPriority values.
+    /// A list of approval priorities (id and description), built from the predefined DMPriority values
+    /// and, where the list serves as a filter, one choice that stands for all of them.
     /// </summary>
     [Serializable]
     [System.ComponentModel.DesignerCategory("code")]
@@ -25,6 +29,11 @@
 
         public const string COL_PriorityId = "PriorityId";
         public const string COL_Description = "Description";
+
+        /// <summary>
+        /// Reserved id of the choice that stands for every priority; no DMPriority may use it.
+        /// </summary>
+        public const int ALL_PRIORITIES_ID = 0;
         #endregion
 
         private PriorityDataTable tablePriority;
@@ -41,6 +50,14 @@
         public PriorityDataTable Priority
         {
             get { return this.tablePriority; }
+        }
+
+        /// <summary>
+        /// True when the list holds the choice that stands for every priority.
+        /// </summary>
+        public bool HasAllPriorities
+        {
+            get { return this.tablePriority.FindByPriorityId(ALL_PRIORITIES_ID) != null; }
         }
 
         public override DataSet Clone()
@@ -71,6 +88,17 @@
 
         #region Methods
         /// <summary>
+        /// Puts the choice that stands for every priority at the head of the list, whatever has
+        /// been added before.
+        /// </summary>
+        public PriorityRow AddAllPriorities(string description)
+        {
+            // The list holds this choice at most once: when the reserved id is already there, the
+            // add throws ConstraintException.
+            return this.Priority.AddAllPrioritiesRow(description);
+        }
+
+        /// <summary>
         /// Adds the priority to the list.
         /// </summary>
         public PriorityRow AddPriority(DMPriority priority)
@@ -78,6 +106,34 @@
             // A priority whose id is already in the list makes the add throw ConstraintException;
             // on success the new row is returned to the caller.
             return this.Priority.AddPriorityRow(priority.DMPriorityId.ToInt(), priority.Description);
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// Returns the ids of the listed priorities that the chosen id covers, in list order. The
+        /// reserved id itself is never among them.
+        /// </summary>
+        public int[] GetCoveredPriorityIds(int chosenId)
+        {
+            PriorityRow[] rows = this.Priority.GetCoveredRows(chosenId);
+            int[] ids = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ids[i] = rows[i].PriorityId;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen id covers the priority. A priority that is not in the list is
+        /// not covered, not even by the choice that stands for every priority.
+        /// </summary>
+        public bool Covers(int chosenId, DMPriority priority)
+        {
+            // Asks the id list rather than comparing here, so that both methods always agree.
+            int[] ids = this.GetCoveredPriorityIds(chosenId);
+            return Array.IndexOf(ids, priority.DMPriorityId.ToInt()) >= 0;
         }
         #endregion
 
@@ -122,10 +178,28 @@
             {
                 // Fills a new row and adds it in one step; Rows.Add is where the primary key and
                 // non-null rules are checked.
+                PriorityRow row = this.BuildPriorityRow(PriorityId, Description);
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Adds the row that stands for every priority as the first row.
+            /// </summary>
+            public PriorityRow AddAllPrioritiesRow(string Description)
+            {
+                // InsertAt checks the same primary key and non-null rules as Rows.Add.
+                PriorityRow row = this.BuildPriorityRow(ALL_PRIORITIES_ID, Description);
+                this.Rows.InsertAt(row, 0);
+                return row;
+            }
+
+            private PriorityRow BuildPriorityRow(int PriorityId, string Description)
+            {
+                // The row is filled but still detached; the caller decides where it goes.
                 PriorityRow row = (PriorityRow)this.NewRow();
                 row[this.columnPriorityId] = PriorityId;
                 row[this.columnDescription] = Description;
-                this.Rows.Add(row);
                 return row;
             }
 
@@ -141,6 +215,35 @@
                 // Returns null when no row has the id; works only because InitClass sets
                 // PriorityId as the primary key.
                 return (PriorityRow)this.Rows.Find(new object[] { PriorityId });
+            }
+
+            /// <summary>
+            /// Returns the priority rows that the chosen id covers: all of them for the reserved
+            /// id, otherwise the row with that id. An id that is not in the list covers nothing.
+            /// </summary>
+            public PriorityRow[] GetCoveredRows(int chosenId)
+            {
+                List<PriorityRow> covered = new List<PriorityRow>();
+                PriorityRow chosen = this.FindByPriorityId(chosenId);
+                if (chosen == null)
+                {
+                    return covered.ToArray();
+                }
+                if (!chosen.IsAllPriorities)
+                {
+                    covered.Add(chosen);
+                    return covered.ToArray();
+                }
+                foreach (PriorityRow row in this.Rows)
+                {
+                    // A row marked Deleted can still be in Rows, but reading its id would throw,
+                    // so the state is checked first.
+                    if (row.RowState != DataRowState.Deleted && !row.IsAllPriorities)
+                    {
+                        covered.Add(row);
+                    }
+                }
+                return covered.ToArray();
             }
 
             public override DataTable Clone()
@@ -172,7 +275,8 @@
                 this.columnPriorityId.AllowDBNull = false;
                 this.columnDescription.AllowDBNull = false;
                 // The second argument makes PriorityId the primary key, which both Rows.Find and
-                // the duplicate check in Rows.Add rely on.
+                // the duplicate check in Rows.Add and Rows.InsertAt rely on. It also keeps the
+                // choice that stands for every priority to a single row.
                 this.Constraints.Add(new UniqueConstraint(new DataColumn[] { this.columnPriorityId }, true));
             }
 
@@ -207,6 +311,15 @@
                 set { this[this.tablePriority.PriorityIdColumn] = value; }
             }
 
+            /// <summary>
+            /// True for the row that stands for every priority rather than for one of them.
+            /// </summary>
+            public bool IsAllPriorities
+            {
+                // Derived from the id, so it needs no extra column and holds for copied rows too.
+                get { return this.PriorityId == ALL_PRIORITIES_ID; }
+            }
+
             public string Description
             {
                 get { return (string)this[this.tablePriority.DescriptionColumn]; }
